Reading an ALB HTTP policy set goes through every selected connection, but the first connection that fails ends the whole command. Policy sets on the remaining connections, and any ids still in the pipeline, are never read. Add an opt-in switch, ContinueOnServerError, that reports each failed read as a non-terminating error saying which connection and id it concerns, then carries on. With gaps possible, output order no longer shows the source, so under the switch each returned policy set should carry a ConnectionIndex property, the zero-based position of its connection. Without the switch, behaviour must stay as it is.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry. That method builds an API client, calls ReadALBHTTPPolicySet and writes the result. Nothing around the call handles an exception, so a failure on one connection leaves the loop, leaves ProcessRecord and ends the command. For a command whose job is to ask several managers the same question, that is a harsh outcome: a policy set that exists on only some of them, or one manager that is down, hides every answer that would have come later.

Take two ids, web and app, piped to three connections, where the second connection fails for web and everything else succeeds. Today the first connection's web policy set is written, the second call throws, and that is all: one object out of a possible five, and app is never requested. With ContinueOnServerError, all six reads are attempted, five objects come out, and one error is written for web at index 1.

Those five objects raise a second question. When every read succeeds, the output has a fixed rhythm of one object per connection per id, so a caller can work out the source by counting. Once a failed read writes nothing, counting breaks: the second object in the example comes from the third connection. So tolerance alone would give results that are easy to attribute wrongly. The tag is part of the same feature, and in the example the values read 0 and 2 for web, then 0, 1 and 2 for app.

I want this to be opt-in. Turning the exception into a non-terminating error for everybody would be closer to usual cmdlet manners, but a script that wraps the command in try and catch would stop reaching its catch block unless it also asked for errors to stop. An exception filter on the switch suits this well: when the switch is absent the filter does not match, and the original exception travels on exactly as before. The tag is also added only under the switch, so the default output keeps its shape.

For the tag I considered attaching the connection object itself. That would save the caller a lookup, but a property on the result gets carried into whatever the caller does with it, including conversion to JSON, and a live connection does not belong there. A plain integer is harmless and indexes straight into the array passed as Server. When Server is omitted, the array is copied from the global list in its order, so the number refers to that list as it stands when the command begins. A comment at the copy should say so, since the order now carries meaning.

The protected region needs care. It should cover building the client as well as the API call, because GetClient and GetConfigucation belong to the connection and a failure there is just as much that connection's failure. It must not cover WriteObject. When a downstream command such as Select-Object -First stops the pipeline, WriteObject throws, and catching that would report a false read error. Keeping the write after the try block avoids this.

WriteError is called from inside the catch block, so if the caller combines the switch with -ErrorAction Stop, the resulting exception is not swallowed and the command stops at the first failure, which is what that combination asks for. The error record keeps the original exception and has the connection as its target, while the message adds the id and the index. A script can therefore retry just the failed connections from the error records.

A null result is the remaining edge. Today it would simply be handed to WriteObject. PSObject.AsPSObject rejects null, so the tag is applied only when there is something to tag, and a null is still written as it is now. I also assume each call returns a freshly built object, which is probably so for a deserialised response; if the same instance came back twice, adding the property again would fail, and that still has to be checked.

A test should pin four things. Without the switch, a failing second connection still throws after one object, and that object has no ConnectionIndex. With the switch, the two-id example yields five objects with the indexes above and one error whose target is the second connection. With the switch and -ErrorAction Stop, the command ends at that failure. Finally, stopping the pipeline early under the switch produces no error record.

@@ -2,7 +2,9 @@
  * Retrieves one ALB HTTP policy set by AlbHttppolicysetId from every NSX connection in use and
  * writes each ALBHTTPPolicySet returned. BeginProcessing selects Server or the global
  * defaultNsxConnections list once and rejects an empty result. For every pipeline record,
- * ProcessRecord reads the policy set from each selected connection in turn.
+ * ProcessRecord reads the policy set from each selected connection in turn. A failed read ends
+ * the command unless ContinueOnServerError is set; then it becomes a non-terminating error, the
+ * remaining connections are still read, and each result is tagged with its ConnectionIndex.
  */
 #pragma warning disable IDE0017
 #pragma warning disable IDE0028
@@ -32,6 +34,14 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Reports a failed read as a non-terminating error and goes on to the next connection.
+        /// Each policy set then carries a ConnectionIndex property, because a failed read leaves
+        /// a gap in the output and the order alone no longer tells which connection it came from.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing()
@@ -45,6 +55,8 @@
                 // The global: prefix makes this read the session's global scope rather than a
                 // local one.
                 var globalConnections = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+                // The copy keeps the order of the list, so ConnectionIndex is a position in the
+                // list as it stands now.
                 _resolvedServers = (globalConnections ?? new List<IServerConnection>()).ToArray();
             }
 
@@ -56,18 +68,42 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int connectionIndex)
         {
-            var apiClient = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation(), null);
-            // Make the API call
-            var data = apiClient.ReadALBHTTPPolicySet(AlbHttppolicysetId);
-            // One object is written per server per id; piping two ids to three servers writes six.
+            global::EvteTo.Bindings.Nsx.Policy.Model.ALBHTTPPolicySet data;
+            try
+            {
+                var apiClient = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation(), null);
+                // Make the API call
+                data = apiClient.ReadALBHTTPPolicySet(AlbHttppolicysetId);
+            }
+            // Without the switch the filter does not match and the exception ends the command.
+            catch (Exception ex) when (ContinueOnServerError.IsPresent)
+            {
+                var record = new ErrorRecord(ex, "ReadALBHTTPPolicySetFailed", ErrorCategory.ReadError, server);
+                record.ErrorDetails = new ErrorDetails(
+                    $"Could not read ALB HTTP policy set '{AlbHttppolicysetId}' from the connection at index {connectionIndex}: {ex.Message}");
+                WriteError(record);
+                return;
+            }
+
+            // One object is written per server per id; piping two ids to three servers writes six,
+            // less one for every read that failed under ContinueOnServerError. The writes stay
+            // outside the try block so that a stopped pipeline is not taken for a failed read.
+            if (ContinueOnServerError.IsPresent && data != null)
+            {
+                var tagged = PSObject.AsPSObject(data);
+                tagged.Properties.Add(new PSNoteProperty("ConnectionIndex", connectionIndex));
+                WriteObject(tagged);
+                return;
+            }
+
             WriteObject(data);
         }
     }
